The "kicked by server" check that runs when the app regains focus can report a kick that did not happen. Every focus change schedules its own three-second check, and no earlier check is ever cancelled. If the app loses and regains focus within that window, the older check can fire after the flag was reset for the newer request and show the kick dialog while the reply is still on its way. With no replies at all, the dialog can appear once per focus change. Only the latest focus change should be judged, and at most one dialog should appear.

Today ApplicationFocus handles focus 1 by clearing `_isHeartBack` and scheduling a one-shot timer with `Timers.inst.Add(3, 1, para => ...)`. When that timer fires, it shows the kick dialog with `Tools.Relogin` if the flag is still false. OnHeart only sets the flag to true. Each call builds a new lambda, and nothing keeps a reference to it, so a scheduled check can never be cancelled. Every check runs to the end against one shared flag.

The flaw comes from sharing that flag between checks. Take this sequence. Focus 1 arrives at t=0, so check A is due at t=3. The reply comes at t=0.4 and sets the flag. Focus 0 arrives at t=1. Focus 1 arrives again at t=2, which clears the flag and schedules check B for t=5. The second reply is a little slow and comes at t=3.3. At t=3, check A sees the flag false, because B's request cleared it, and the kick dialog appears even though the connection is fine. B later sees true and stays silent. A second case: the server never answers and focus goes 1, 0, 1 inside three seconds. A fires at t=3 and B at t=5, and the player gets two stacked kick dialogs.

The wanted behaviour is that only the newest focus change is judged. I will keep the pending check in a field typed as FairyGUI's timer callback delegate. I qualify the type as `FairyGUI.TimerCallback` because the file also imports KBEngine, so a bare name could become ambiguous. A small `CancelHeartCheck` helper removes the pending check through `Timers.inst.Remove` and nulls the field. ApplicationFocus calls the helper first for every focus value. For focus 1 it then resets the flag, stores a delegate bound to a new `CheckHeartBack` method, and adds it with the same interval and repeat count of 3 and 1. The dialog text, the relogin callback and the `ReqHeart` fire stay as they are.

I considered using `_isHeartBack` alone and giving every check a sequence number, so a stale check can tell that it is stale. That also works, but the stale timers would still run, and there would be two pieces of state to keep in step. Cancelling is simpler and uses what the timer library already offers. A named method instead of a lambda also makes the stored delegate easy to reason about. I keep the check as a method of the entity, because it reads the instance flag, and that matches how the lambda captured `this` before.

Focus 0 cancels too. When the app goes to the background, a check left over from the last resume has nothing useful left to judge. If it fired while the app was away or right after it came back, it would race the fresh request, which is the same false alarm. The next focus 1 schedules a fresh check anyway. If focus is lost and never regained, no check runs, which is fine for a backgrounded app.

OnHeart also calls the helper after setting the flag. Once the reply is in, the pending check can only ever decide "no kick", so removing it early costs nothing and keeps the field honest. `CheckHeartBack` clears the field before testing the flag. That way a later cancel does not try to remove a timer that has already run, and the next focus change starts from a clean state.

With the new lines, the first sequence runs like this. At t=0.4, the reply cancels A, so focus 0 at t=1 has nothing left to cancel. At t=2, B is scheduled for t=5, and the reply at t=3.3 cancels B, so no dialog appears. In the silent-server case, A is cancelled at t=1 and only B fires, at t=5, so exactly one dialog appears. A plain single resume with a timely reply behaves as before: no dialog. A single resume with no reply still shows the dialog after three seconds.

Edge cases: FairyGUI's Add probably treats an already-registered equal delegate as a restart rather than a duplicate, but I do not rely on that, since the explicit remove makes the order clear. If Remove is called with a callback that has already fired, it probably does nothing. Even so, clearing the field inside the check means that case does not arise. Only the local player calls ApplicationFocus, through `Player.Mine` from the client's focus handler, so the field lives on one entity. The public signature of ApplicationFocus and the server call stay the same. I leave onDestroy alone. Cancelling there could swallow the dialog in exactly the case where the entity is torn down because of a real kick, and that still has to be checked against how the client handles a kick.

The doc comment on ApplicationFocus has to change. It now says that any pending check is cancelled first, then describes the reset and scheduling for focus 1. A short comment on the new field explains why only one check may be pending, and one on `CheckHeartBack` states that a reply or a newer focus change cancels it.

A test should drive the sequences above with a controllable clock or by firing the timer by hand. Focus 1, reply, focus 0, focus 1, then the first due time passes: no dialog. Focus 1, focus 0, focus 1 with no reply: exactly one dialog, at the later due time. Focus 1 with a reply before three seconds: no dialog and no pending timer left. Focus 1 with no reply: one dialog after three seconds, as today.

@@ -139,6 +139,12 @@
     /// </summary>
     private bool _isHeartBack = false;
 
+    /// <summary>
+    /// The one pending heart check, or null. Only one may be scheduled at a time, so a check left
+    /// over from an earlier focus change cannot judge the reply to a later one.
+    /// </summary>
+    private FairyGUI.TimerCallback _heartCheck;
+
     #endregion
 
     #region Base
@@ -231,28 +237,49 @@
     public void OnHeart()
     {
         _isHeartBack = true;
-    }
-
-    /// <summary>
-    /// When focus is 1, the flag is reset and a one-shot timer is scheduled. If no OnHeart reply
-    /// has arrived when it fires, a dialog reports the kick and offers Tools.Relogin. Both focus
-    /// values are forwarded to the server through the ReqHeart In event.
+        // The reply settles the pending check, so it no longer needs to run.
+        CancelHeartCheck();
+    }
+
+    /// <summary>
+    /// Any check still pending from an earlier focus change is cancelled first. When focus is 1,
+    /// the flag is reset and a new one-shot check is scheduled. If no OnHeart reply has arrived
+    /// when it fires, a dialog reports the kick and offers Tools.Relogin. Both focus values are
+    /// forwarded to the server through the ReqHeart In event.
     /// </summary>
     public void ApplicationFocus(byte focus)
     {
+        CancelHeartCheck();
         if (focus == 1)
         {
             _isHeartBack = false;
-            Timers.inst.Add(3, 1, para =>
-            {
-                if (!_isHeartBack)
-                {
-                    Dialog.ShowOk(I18NResource.GetText("The Account Are Kicked By Server"),
-                        Tools.Relogin, string.Empty);
-                }
-            });
+            _heartCheck = CheckHeartBack;
+            Timers.inst.Add(3, 1, _heartCheck);
         }
         Event.fireIn(Event_IN_ReqHeart, focus);
+    }
+
+    /// <summary>
+    /// Runs once, three seconds after focus returns, unless a reply or a newer focus change
+    /// cancels it first.
+    /// </summary>
+    private void CheckHeartBack(object param)
+    {
+        _heartCheck = null;
+        if (!_isHeartBack)
+        {
+            Dialog.ShowOk(I18NResource.GetText("The Account Are Kicked By Server"),
+                Tools.Relogin, string.Empty);
+        }
+    }
+
+    private void CancelHeartCheck()
+    {
+        if (_heartCheck != null)
+        {
+            Timers.inst.Remove(_heartCheck);
+            _heartCheck = null;
+        }
     }
 
 
